The parameter map knows whether it has unsaved changes, but nobody is told when that changes. A settings window that wants to enable its save button, or mark the map as modified, has to keep asking. Please have the map announce through its usual property change notification when IsDirty turns on and when it turns off again, once per switch and not on every further edit. The announcement also has to be truthful: today, editing a field or mapping that was already taken out of the map still marks the map as modified. That should stop.

IsDirty is a plain getter over the _dirty flag, and everything that affects it writes the flag directly: the System setter, Clean, and the three change handlers. Only the System setter raises a notification, and that one is for System itself. A view bound to IsDirty therefore reads the value once and never hears of it again. Adding a mapping, editing a field or calling Clean all flip the flag in silence. The setup command shows the present pattern, in which the flag is polled at the moment it is needed.

The simplest way to close this is to give IsDirty a private setter that compares, stores and calls OnPropertyChanged, exactly as System already does, and to route every write through it. A separate event for the dirty state would also work, but bindings would not pick it up by themselves, and the class already has a notification channel for its properties. The comparison in the setter gives the once-per-switch behaviour: a second edit on a map that is already dirty announces nothing, and neither does Clean on a clean map. Keeping the setter private leaves Clean as the only outside way to reset the state.

Take a clean map whose System is Extension, and set System to Custom. Under the present lines a listener receives one notification, for System. With the new setter it receives IsDirty first and then System, and IsDirty already reads true when the System notification goes out, as it does today. Calling Clean afterwards currently raises nothing; it will raise IsDirty once, with the value false. Setting System to Custom a second time still returns early and raises nothing at all.

Once the state is announced, a false alarm becomes visible, so the handlers need a closer look. They hook every mapping and field that comes in through NewItems and never unhook anything. Suppose a mapping with one field is added, then removed, and the map is cleaned. If that field then raises PropertyChanged, Field_PropertyChanged sets the flag and IsDirty is true, although the map no longer contains the field. With the new check it stays false and no notification goes out. Adding a field to the removed mapping goes wrong in the same way through Fields_CollectionChanged.

The obvious remedy is to unhook whatever arrives in OldItems, but that is not sufficient. Clearing an ObservableCollection raises a Reset without OldItems, so everything dropped that way would remain hooked unless the map kept its own list of what it had subscribed to. Asking at event time whether the sender is still part of Mappings covers removal, replacement and clearing with one condition. It costs a walk over the mappings per field edit, which should be negligible for edits made by hand. I compare by reference, because the question is whether this very object is in the map, not whether an equal one is.

Leaving hooks in place has a consequence for mappings that come back. A re-added mapping has its fields hooked again, so a field may call the handler twice for one edit. That is harmless, since the second call finds IsDirty already true. A field added while its mapping is outside the map is not hooked by the early return, but it is picked up when the mapping returns, because Mappings_CollectionChanged goes through all of its fields.

Order matters in the two collection handlers now that setting the flag runs listener code. I set IsDirty after the loop, so that a listener which throws, or which saves and calls Clean straight away, finds the new items already hooked. Such a listener still runs inside the collection's own change event, so it should not modify Mappings from there. One thing still has to be checked: a subscriber that treats any PropertyChanged of the map as a user edit would now also react to Clean, and should look at the property name.

A test should count the IsDirty notifications: one for the first change, none for the second, one for Clean. It should also pin down that a field edit after its mapping was removed, and again after Mappings was cleared, leaves a cleaned map clean, while an edit to a field still in the map makes it dirty. Removing a mapping must itself still count as a change.

@@ -36,17 +36,27 @@
             {
                 if (_system == value) { return; }
                 _system = value;
-                _dirty = true;
+                this.IsDirty = true;
                 this.OnPropertyChanged();
             }
         }
 
         /// <summary>
-        /// Whether a mapping or a field changed since the last <see cref="Clean"/>.
+        /// Whether the system, a mapping or a field of the map changed since the last <see cref="Clean"/>.
+        /// Listeners are notified when the value switches, not on every further change.
         /// </summary>
-        public bool IsDirty { get { return _dirty; } }
+        public bool IsDirty
+        {
+            get { return _dirty; }
+            private set
+            {
+                if (_dirty == value) { return; }
+                _dirty = value;
+                this.OnPropertyChanged();
+            }
+        }
 
-        public void Clean() { _dirty = false; }
+        public void Clean() { this.IsDirty = false; }
 
         /// <summary>
         /// Asks the handler of <see cref="BrowseParams"/> for a parameter of the field.
@@ -75,20 +85,32 @@
 
         private void Mappings_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            _dirty = true;
             foreach (ParameterMapping m in e.NewItems ?? new ParameterMapping[0])
             {
                 m.Fields.CollectionChanged += this.Fields_CollectionChanged;
                 foreach (var f in m.Fields) { f.PropertyChanged += this.Field_PropertyChanged; }
             }
+
+            // Last, because listeners may react at once and the new items have to be hooked by then.
+            this.IsDirty = true;
         }
 
         private void Fields_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            _dirty = true;
+            // A mapping stays hooked after it left the map, but its changes no longer count.
+            // Its fields are hooked again should it come back.
+            if (!this.Mappings.Any(x => ReferenceEquals(x.Fields, sender))) { return; }
+
             foreach (ParameterMappingField f in e.NewItems ?? new ParameterMappingField[0]) { f.PropertyChanged += this.Field_PropertyChanged; }
+            this.IsDirty = true;
         }
 
-        private void Field_PropertyChanged(object sender, PropertyChangedEventArgs e) { _dirty = true; }
+        private void Field_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The same goes for a field that was removed, alone or with its mapping.
+            if (!this.Mappings.Any(x => x.Fields.Any(f => ReferenceEquals(f, sender)))) { return; }
+
+            this.IsDirty = true;
+        }
     }
 }
